The numeric-only setting on the text box control filters typed characters only. With IsNumeric on, a user can still paste or drop "12a" into the box, press the space bar, or compose characters through an input method editor, so a field meant for digits ends up holding something else. Numeric-only should hold for all of these ways of entering text. Pasting a number with stray whitespace around it should still work and leave just the number; a paste holding anything else should be refused whole. Boxes without the setting must behave as they do now.

The numeric-only rule lives in one place today, OnPreviewNumericText. It receives a TextCompositionEventArgs, and when IsNumeric is true it sets e.Handled to RegExUtil.HasNonDigit(e.Text). That covers text which arrives as a composition event, meaning ordinary typed characters. The setting itself promises more than that: a caller who turns on IsNumeric expects a box that a user can only fill with digits.

Three routes get round it. Paste and drag-and-drop put their text into a WPF TextBox without raising PreviewTextInput, so the handler never sees it. The space bar is a known oddity: TextBox handles that key itself and inserts the blank directly, again with no text event. An input method editor can place characters in the box while the composition is still open, before any completed text reaches the handler. All three have one cause, which is that the check hangs on a single event that the other routes do not use.

For paste, WPF offers the DataObject.Pasting event, and I attach to it with DataObject.AddPastingHandler on txt in the constructor, next to the existing GotFocus subscription. The same event is raised for a drop, so one handler serves both. Overriding or removing the Paste command would be the blunter alternative, but it would also block good numbers, and it would leave drops alone. Correcting the text afterwards in TextChanged is another option that I reject: the bad value would exist for a moment, a binding could pick it up, and the caret and undo history would suffer.

What to do with mixed text needs a decision. Picking the digits out of whatever is pasted looks helpful but changes meaning silently: "12.5" would turn into "125" and "-5" into "5". A refused paste is easy to notice, while a wrong number is not. Surrounding whitespace is different, because it often comes along when a number is copied from a page or a table and carries no meaning. So I trim the ends, then apply the same HasNonDigit check that typing uses, and cancel the whole paste if it fails or if nothing is left after trimming.

Some values make this concrete. Take HasNonDigit to be true for any string with a character other than a digit, as its name says. Pasting "12a" with IsNumeric on puts "12a" in the box today; under the new handler the check is true and CancelCommand stops it. Pasting " 8080 " leaves both blanks in the box today; afterwards the trimmed text is "8080", the check is false, and because the length differs from the pasted six characters the event gets a new DataObject holding only "8080". Pasting "8080" passes straight through with its data object untouched.

The handler asks for UnicodeText with conversion allowed, so a source that offers only plain text is still read. If no string comes back, I treat it as empty and cancel, since in numeric mode there is nothing acceptable to insert. An interior blank, as in "80 80", survives the trim and is refused as a non-digit, which fits the rule of never joining pieces together.

For the space bar I handle PreviewKeyDown on txt and mark the event handled when IsNumeric is true and the key is Key.Space. The tunnelling event is needed because by the time the bubbling one arrives the text box has already acted. Other keys are left alone, so arrows, Backspace, Tab and shortcuts such as Ctrl+V keep working, and Ctrl+V then ends up in the paste handler. Shift with the space bar reports the same key and is stopped as well.

The input method cannot be dealt with in a per-event check, so it has to follow the setting. IsNumeric is registered without metadata now, and I give it a PropertyMetadata with the same default of false plus a changed callback. When the value becomes true the callback calls InputMethod.SetIsInputMethodEnabled with false on txt; when it goes back to false it clears that local value, so the box returns to whatever it inherits instead of being forced on. The callback runs only when the value really changes, so a control that never sets IsNumeric never touches the input method at all.

One point to check is timing. The callback uses txt, which exists once InitializeComponent has run. A parent that sets IsNumeric does so after the constructor, so that is safe; only setting IsNumeric on the root element of the control's own markup would come too early, and that probably does not happen. It is also worth checking that this markup does not set the input method property on txt itself, because clearing would drop it.

IsNumeric keeps its name, type and default, and OnPreviewNumericText keeps its signature and its logic, since the markup probably wires it by name. Values assigned from code are deliberately left out: the rule is about what a user enters, and rewriting an assigned value could surprise a binding. Turning the setting on does not alter text already in the box either. The comment above the read-only property says that the bool properties have no metadata, which stops being true for IsNumeric, so it has to be narrowed, and the opening comment should mention the wider rule.

Tests need an STA thread and a control instance. They should pin that with IsNumeric on, "12a", "80 80" and a blank-only paste leave the box unchanged, that " 8080 " gives "8080", and that "8080" goes in as it is. A space key press should come back handled with the setting on and unhandled with it off. With the setting off, "12a" should still paste. Switching IsNumeric on and then off should leave the input method enabled on txt again. A refused drop from another text box deserves a manual try, to see that the source keeps its text.

@@ -3,6 +3,9 @@
  * numeric-only settings as dependency properties. It also passes keyboard focus to txt whenever
  * the control itself receives focus. The first focus is deferred through the dispatcher, and later
  * ones call Focus directly.
+ *
+ * When numeric-only is on, the rule covers each way a user can enter text: typing, the space bar,
+ * paste, drag-and-drop and input method editors. Values assigned from code are not checked.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,11 @@
         InitializeComponent();
 
         GotFocus += MaterialTextBoxValidationControl_GotFocus;
+
+        // Neither of these routes raises PreviewTextInput, so OnPreviewNumericText never sees them.
+        // The pasting event is raised for drag-and-drop as well as for the Paste command.
+        DataObject.AddPastingHandler(txt, OnNumericPasting);
+        txt.PreviewKeyDown += OnPreviewNumericKeyDown;
     }
 
     private void MaterialTextBoxValidationControl_GotFocus(object sender, RoutedEventArgs e)
@@ -75,8 +83,8 @@
 
     /// <summary>
     /// The field name differs from the registered name, and XAML and bindings refer to this
-    /// property as IsReadOnly. Because no metadata is given, these bool properties default to false
-    /// and the string ones to null.
+    /// property as IsReadOnly. Because no metadata is given, it defaults to false, just as the
+    /// string properties default to null.
     /// </summary>
     public static readonly DependencyProperty IsReadOnlyValueProperty = DependencyProperty.Register(
         nameof(IsReadOnly), typeof(bool), typeof(MaterialTextBoxControl));
@@ -88,8 +96,13 @@
     }
 
     public static readonly DependencyProperty IsNumericValueProperty = DependencyProperty.Register(
-        nameof(IsNumeric), typeof(bool), typeof(MaterialTextBoxControl));
+        nameof(IsNumeric), typeof(bool), typeof(MaterialTextBoxControl),
+        new PropertyMetadata(false, OnIsNumericChanged));
 
+    /// <summary>
+    /// Restricts what the user can enter to digits. Text that is already in the box when this is
+    /// turned on stays as it is.
+    /// </summary>
     public bool IsNumeric
     {
         get { return (bool)GetValue(IsNumericValueProperty); }
@@ -106,4 +119,56 @@
             e.Handled = RegExUtil.HasNonDigit(e.Text);
         }
     }
+
+    private static void OnIsNumericChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        TextBox textBox = ((MaterialTextBoxControl)d).txt;
+
+        if ((bool)e.NewValue)
+        {
+            // An input method editor can place characters in the box before PreviewTextInput is
+            // raised, so it is switched off while only digits are allowed.
+            InputMethod.SetIsInputMethodEnabled(textBox, false);
+        }
+        else
+        {
+            textBox.ClearValue(InputMethod.IsInputMethodEnabledProperty);
+        }
+    }
+
+    /// <summary>
+    /// Applies the numeric rule to pasted and dropped text. Whitespace around a number is removed;
+    /// anything else that is not a digit refuses the whole text, because keeping only the digits
+    /// would silently turn "12.5" into "125".
+    /// </summary>
+    private void OnNumericPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (!IsNumeric)
+        {
+            return;
+        }
+
+        string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+        string number = pasted.Trim();
+
+        if (number.Length == 0 || RegExUtil.HasNonDigit(number))
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        if (number.Length != pasted.Length)
+        {
+            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+        }
+    }
+
+    private void OnPreviewNumericKeyDown(object sender, KeyEventArgs e)
+    {
+        // TextBox inserts the space itself while handling the key, so it has to be stopped here.
+        if (IsNumeric && e.Key == Key.Space)
+        {
+            e.Handled = true;
+        }
+    }
 }
